A model action column can have more than one parameter expression, but reading them back yields only the first one the database returns, and nothing tells the caller that others were dropped. Callers need a way to read every expression for a given model action and column, each with its display order and function. The existing single-expression lookup must keep behaving exactly as it does now.

GetParamInfo is documented as filling one SlnActionExpression from the first row the Get procedure returns for a model action and column, or returning null when there is no table or no rows. Its return type can hold only one expression, so any further row is lost without a signal. Whether a column really has several rows depends on the stored data, but each expression carries its own DisplyOrder, which suggests that it probably can.

I add a separate method, GetAllParamInfo, instead of altering GetParamInfo. The business layer returns the result of GetParamInfo directly, so changing its return type would break that call. Returning the raw DataTable would be shorter, but the column names are private constants here, and callers would have to repeat strings such as DisplyOrder, spelling included. A typed array keeps that knowledge in this class, and the row count is known before the array is filled, so nothing growable is needed. The cost is that the new method builds its own parameters and reads its own rows, so a later change to the column mapping has to be made for both lookups. I accept that in order to leave the existing lookup untouched.

Suppose the procedure returns two rows for action 7 and column "Price", with DisplyOrder 1 and 2 and ParamExp "A" and "B". GetParamInfo gives the one object with "A", and the "B" row never reaches the caller. GetAllParamInfo gives an array of length 2, "A" then "B", in the order the procedure returned them. I do not sort, because the order is the procedure's to decide and each element carries its DisplyOrder for a caller who wants another.

The empty cases need care. With no result table the new method returns null. With a table of zero rows it returns an empty array, so a caller can tell "nothing came back" from "no expressions exist"; GetParamInfo answers null to both. A numeric column that does not parse, DBNull included, becomes 0, because Int32.TryParse sets its out value to 0 on failure, and a DBNull ParamExp becomes an empty string. A column absent from the result still makes the DataRow indexer throw, so the comment above the column constants has to name both readers. Each row needs its own SlnActionExpression, created inside the loop; a shared instance would leave every element showing the last row's values.

A test should pin down the two-row case with distinct values in both elements, the zero-row case as an empty array, and the missing table as null. It should also confirm that GetParamInfo still returns the first row for the same two-row data. Since both methods run the same procedure with the same two inputs, the first array element should match what GetParamInfo returns, provided the procedure gives its rows in a stable order, which still has to be checked.

@@ -55,7 +55,7 @@
         #region Column Names
 
         /// <summary>
-        /// Column names that GetParamInfo reads from the result row; a name missing from the result
+        /// Column names that GetParamInfo and GetAllParamInfo read; a name missing from the result
         /// makes the DataRow indexer throw.
         /// </summary>
         private const string DisplyOrder = "DisplyOrder";
@@ -199,6 +199,52 @@
             dataAccessHelper.AddParameters(sqlParam);
 
             return (dataAccessHelper.ExecuteNonQuery(SlnModelActionExpressionUpdate, CommandType.StoredProcedure));
+        }
+
+        /// <summary>
+        /// Returns one SlnActionExpression for every row the Get procedure returns for this model
+        /// action and column, in the order of the rows. The array is empty when there are no rows,
+        /// and null when no table comes back.
+        /// </summary>
+        public SlnActionExpression[] GetAllParamInfo(int iModelActionID, string strColumn)
+        {
+            SqlParameter[] sqlParam = new SqlParameter[2];
+            sqlParam[0] = new SqlParameter(paramModelActionID, SqlDbType.Int);
+            sqlParam[0].Direction = ParameterDirection.Input;
+            sqlParam[0].IsNullable = false;
+            sqlParam[0].Value = iModelActionID;
+
+            sqlParam[1] = new SqlParameter(paramColumnName, SqlDbType.VarChar, 256);
+            sqlParam[1].Direction = ParameterDirection.Input;
+            sqlParam[1].IsNullable = false;
+            sqlParam[1].Value = strColumn;
+
+            dataAccessHelper.AddParameters(sqlParam);
+
+            SlnActionExpression[] arrParamInfo = null;
+            DataSet dsParamExp = dataAccessHelper.ExecuteDataSet(SlnModelActionExpressionGet, CommandType.StoredProcedure);
+            if (dsParamExp != null && dsParamExp.Tables.Count > 0)
+            {
+                DataTable dtParamInfo = dsParamExp.Tables[0];
+                arrParamInfo = new SlnActionExpression[dtParamInfo.Rows.Count];
+
+                for (int iRow = 0; iRow < dtParamInfo.Rows.Count; iRow++)
+                {
+                    DataRow dr = dtParamInfo.Rows[iRow];
+                    SlnActionExpression objParamInfo = new SlnActionExpression();
+                    // As in GetParamInfo, a number that does not parse becomes 0.
+                    int iVal;
+                    Int32.TryParse(dr[DisplyOrder].ToString(), out iVal);
+                    objParamInfo.DisplyOrder = iVal;
+                    Int32.TryParse(dr[ModelActionID].ToString(), out iVal);
+                    objParamInfo.ModelActionID = iVal;
+                    Int32.TryParse(dr[FunctionID].ToString(), out iVal);
+                    objParamInfo.FunctionID = iVal;
+                    objParamInfo.ParamExp = dr[ParamExp].ToString();
+                    arrParamInfo[iRow] = objParamInfo;
+                }
+            }
+            return arrParamInfo;
         }
 
         /// <summary>
